The start-with-Windows checkbox in the settings window is ticked whenever any "AutoTalk" value exists under the Run key. It does not matter where that value points. After the program has been moved, the option looks enabled but would launch a file that no longer exists.

Saving is also unreliable. A failed registry write still stores "enabled" and closes the window. A missing Run key is skipped without any message.

The window should tell the user whether the entry points to this copy, elsewhere, or nowhere, and what saving will do. A failed registration should keep the window open and leave the stored flag unchanged.

Today the checkbox gets its initial state from `IsStartupRegistered`, which returns `key?.GetValue(AppName) != null`. Any value at all under the Run key counts as registered, whatever command it holds. The value is written by `SetStartup` as the quoted path from `Assembly.GetExecutingAssembly().Location`. So if the user moves or reinstalls the program, the old entry still points at the old path and the box still shows ticked. Take a stored value of `"C:\Old\AutoTalk.exe"` while the program runs from `C:\Apps\AutoTalk.exe`. The window shows the option as on, yet at the next logon Windows tries to start a file that is gone. Nothing in the window hints at this, and the user has no reason to press Save.

Saving has two more problems. When `OpenSubKey(RunKey, true)` returns null, `SetStartup` returns early with no write and no message. `OnSave` then stores `_chkStartup.Checked` through `FileStorage.SaveStartupEnabled` and closes. When the registry write throws, the user sees the warning, but the flag is saved and the window closes anyway. The comment in `OnSave` already admits that the flag can then differ from the registry. In both cases the user is left believing auto-start is on when it is not.

My aim is to make the startup option reflect the real registry state and to make saving it honest. This has three parts. First, reading the entry has to tell "points at this executable" apart from "points somewhere else". Second, the window has to show that difference, together with what Save will do given the current tick state. Third, saving must report failure back to `OnSave` so it can avoid recording a flag the registry does not match.

For reading, I replace the boolean check with a three-way state: not registered, registered for this executable, or registered elsewhere. The value is fetched as an object first. If it is null, the state is "not registered". If it is not a string, it is "elsewhere", because something is there and saving with the box unticked should still remove it. That keeps the box ticked for any existing value, as today. If it is a string, I pull the executable path out of the command and compare it with the current executable. The missing-key and exception cases keep reading as not registered, as the existing comment says.

Extracting the path from the command needs some care, because entries can be edited by hand. Our own writes are always `"` + path + `"`. So a leading quote means the path runs up to the next quote. If there is no closing quote, I take everything after the opening one. An unquoted command may carry arguments, so I cut it after the first `.exe`, ignoring case. If there is no `.exe`, I use the whole trimmed text. The comparison runs both paths through `Path.GetFullPath` and compares them with `OrdinalIgnoreCase`, since Windows paths are not case-sensitive. A malformed path makes `GetFullPath` throw. I catch that and treat it as "different", which leads the user to rewrite the entry. This needs `System.IO`, so I add that import. Taking the executable path becomes one small helper, so `SetStartup` and the comparison cannot drift apart.

For showing the state, I add a small status line under the checkbox. Its text and colour depend on the stored state and on the current tick, and it updates on every `CheckedChanged`. That way it always says what Save will do: "현재 위치로 등록되어 있습니다." when the entry matches and the box stays ticked. It says "저장하면 자동 실행이 해제됩니다." when the box is unticked over a valid entry. "다른 위치로 등록됨" followed by either "저장하면 현재 위치로 갱신됩니다." or "저장하면 해제됩니다." covers a stale entry, shown in an amber warning colour. The two not-registered messages use the muted colour. I keep the texts short enough for one line at 9pt from x = 46. I still enlarge the client area from 280 to 300 in height and move both buttons from y = 220 to y = 240. The label then sits at y = 194 without crowding the buttons. The close icon is placed from `ClientSize.Width`, so it does not move.

I considered a separate "repair" button for stale entries, but that adds a second way to write the registry. Save already rewrites the value whenever the box is ticked, because `key.SetValue` overwrites. So a stale entry is fixed by pressing Save with the box ticked. The status line only needs to say so. I also considered checking `File.Exists` on the stored path instead of comparing it with ours. But an entry that points at another existing copy is just as wrong for this program, so comparing with the current path is the better test.

For saving, `SetStartup` now returns whether it succeeded. When enabling, it uses `Registry.CurrentUser.CreateSubKey(RunKey)`, which opens the key or creates it if missing, so a missing Run key is no longer skipped without a word. If even that returns null, I throw an `InvalidOperationException` inside the try. The existing catch then shows the same "시작프로그램 설정 실패: " warning and returns false. When disabling, a missing key or missing value simply means there is nothing to remove, which counts as success. The existing rule of deleting only an existing value stays. The message box text, caption, buttons and icon are unchanged.

In `OnSave` the order of the delay writes stays as it is: `AppConfig.DelayMs`, `AutoTalkConfig.DelayMs` and `FileStorage.SaveDelay` still happen first, with the same stepped value. If `SetStartup` fails, I skip `SaveStartupEnabled` and re-read the registry state to refresh the status line. The window then stays open so the user can retry or cancel. On success, the flag is saved and the window closes as before. The comment about the flag differing from the registry becomes false, so I replace it. I also update the header comment, which says Save always closes and that the checkbox reflects bare existence of the value.

The failure path leaves the delay saved while the window stays open. A second Save writes the same delay again, which is harmless. Cancel after a failure keeps the already saved delay. That matches the real situation better than pretending nothing was stored. I chose not to roll back the delay, because the delay write has nothing to do with the registry problem.

Edge cases to consider: a value of type REG_EXPAND_SZ comes back already expanded from `GetValue`, so the comparison sees the real path. A quoted path with trailing arguments, such as `"C:\Apps\AutoTalk.exe" --tray`, compares equal to the current path and reads as registered. An empty string value becomes an empty path, `IsSamePath` returns false, and the state is "elsewhere". That is right: the box shows ticked, and Save either rewrites or removes the entry.

The two examples then behave as follows. With `"C:\Old\AutoTalk.exe"` stored and the program running from `C:\Apps`, the box is ticked under both the present and the new lines. Only the new lines show the amber "다른 위치로 등록됨 · 저장하면 현재 위치로 갱신됩니다." line, and Save replaces the value with `"C:\Apps\AutoTalk.exe"`. With a registry write that throws an access error while the box is ticked, the present lines store `true` and close. The new lines show the same warning, store no flag, and leave the window open with a status read back from the registry.

Tests should pin down the path extraction: quoted, quoted with arguments, unquoted with arguments, no closing quote, and empty. They should check that case differences and relative segments such as `..` compare equal after full-path normalisation. The three states should follow from a missing value, a matching value and a foreign value. A failed `SetStartup` must not call `SaveStartupEnabled` and must not close the form, while a successful one must do both.

@@ -1,13 +1,16 @@
 /*
  * Edits the work delay and the start-with-Windows option in a borderless, draggable window. The
  * slider works in 100 ms steps from 200 to 2000 ms and starts from AppConfig.DelayMs. The checkbox
- * starts from whether the app's value exists under the current user's Run registry key. Nothing is
- * applied until Save, which writes the delay to both config holders and the delay file, updates
- * the Run entry and the stored startup flag, then closes. Cancel and the close icon discard
+ * starts from whether the app's value exists under the current user's Run registry key, and a
+ * status line tells whether that value points at this executable or somewhere else and what Save
+ * will do. Nothing is applied until Save, which writes the delay to both config holders and the
+ * delay file and updates the Run entry. Only when the Run entry was updated is the stored startup
+ * flag saved and the window closed; otherwise it stays open. Cancel and the close icon discard
  * changes.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using AutoTalk.Service;
@@ -20,14 +23,25 @@
 		private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
 		private const string AppName = "AutoTalk";
 
+		private static readonly Color WarningColor = Color.FromArgb(217, 119, 6);
+
+		private enum StartupState
+		{
+			NotRegistered,
+			Registered,
+			OtherPath
+		}
+
 		private readonly EmeraldSlider _track;
 		private readonly RoundedBadge _lblValueBadge;
 		private readonly CheckBox _chkStartup;
+		private readonly Label _lblStartupStatus;
+		private StartupState _startupState;
 
 		public SettingsForm()
 		{
 			Text = "오토톡 설정";
-			ClientSize = new Size(500, 280);
+			ClientSize = new Size(500, 300);
 			FormBorderStyle = FormBorderStyle.None;
 			StartPosition = FormStartPosition.CenterScreen;
 			BackColor = AutoTalkUi.CardSurface;
@@ -117,6 +131,9 @@
 				_lblValueBadge.Invalidate();
 			};
 
+			// Any existing value keeps the box ticked; the status line below tells whether it
+			// points at this executable.
+			_startupState = ReadStartupState();
 			_chkStartup = new CheckBox
 			{
 				Text = "Windows 시작 시 자동 실행",
@@ -125,14 +142,24 @@
 				Font = AutoTalkUi.BodyFont,
 				Location = new Point(28, 168),
 				AutoSize = true,
-				Checked = IsStartupRegistered()
-			};
+				Checked = _startupState != StartupState.NotRegistered
+			};
+
+			_lblStartupStatus = new Label
+			{
+				BackColor = Color.Transparent,
+				Font = new Font("맑은 고딕", 9f),
+				Location = new Point(46, 194),
+				AutoSize = true
+			};
+			_chkStartup.CheckedChanged += delegate { UpdateStartupStatus(); };
+			UpdateStartupStatus();
 
 			RoundedButton btnSave = new RoundedButton
 			{
 				Text = "저장",
 				ButtonTone = RoundedButton.Tone.Primary,
-				Location = new Point(276, 220),
+				Location = new Point(276, 240),
 				Size = new Size(100, 36)
 			};
 			btnSave.Click += OnSave;
@@ -141,12 +168,12 @@
 			{
 				Text = "취소",
 				ButtonTone = RoundedButton.Tone.Ghost,
-				Location = new Point(384, 220),
+				Location = new Point(384, 240),
 				Size = new Size(88, 36)
 			};
 			btnCancel.Click += delegate { Close(); };
 
-			Controls.AddRange(new Control[] { lblTitle, lblSub, closeButton, lblDelayLabel, lblFast, _track, lblSlow, _lblValueBadge, _chkStartup, btnSave, btnCancel });
+			Controls.AddRange(new Control[] { lblTitle, lblSub, closeButton, lblDelayLabel, lblFast, _track, lblSlow, _lblValueBadge, _chkStartup, _lblStartupStatus, btnSave, btnCancel });
 			AutoTalkUi.EnableDragMove(this, lblTitle, lblSub);
 		}
 
@@ -176,49 +203,134 @@
 			AppConfig.DelayMs = v;
 			AutoTalkConfig.DelayMs = v;
 			FileStorage.SaveDelay(v);
-			SetStartup(_chkStartup.Checked);
-			// The flag is saved even when SetStartup failed and only showed a warning, so it can
-			// differ from the registry.
-			FileStorage.SaveStartupEnabled(_chkStartup.Checked);
+			bool wanted = _chkStartup.Checked;
+			if (!SetStartup(wanted))
+			{
+				// The delay is already stored, but the startup flag is left as it was so it keeps
+				// matching the registry. The window stays open with the status read again so the
+				// user can retry or cancel.
+				_startupState = ReadStartupState();
+				UpdateStartupStatus();
+				return;
+			}
+			FileStorage.SaveStartupEnabled(wanted);
 			Close();
 		}
 
-		private static bool IsStartupRegistered()
+		private void UpdateStartupStatus()
+		{
+			// The text describes what Save will do with the current tick state.
+			bool wanted = _chkStartup.Checked;
+			string text;
+			Color color;
+			switch (_startupState)
+			{
+				case StartupState.Registered:
+					text = wanted ? "현재 위치로 등록되어 있습니다." : "저장하면 자동 실행이 해제됩니다.";
+					color = wanted ? AutoTalkUi.Emerald600 : AutoTalkUi.TextMuted;
+					break;
+				case StartupState.OtherPath:
+					text = wanted ? "다른 위치로 등록됨 · 저장하면 현재 위치로 갱신됩니다." : "다른 위치로 등록됨 · 저장하면 해제됩니다.";
+					color = WarningColor;
+					break;
+				default:
+					text = wanted ? "저장하면 자동 실행이 등록됩니다." : "자동 실행이 등록되어 있지 않습니다.";
+					color = AutoTalkUi.TextMuted;
+					break;
+			}
+			_lblStartupStatus.Text = text;
+			_lblStartupStatus.ForeColor = color;
+		}
+
+		private static StartupState ReadStartupState()
 		{
 			try
 			{
 				// A missing key, a missing value or any registry error all read as not registered.
 				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey, false))
-					return key?.GetValue(AppName) != null;
+				{
+					object value = key?.GetValue(AppName);
+					if (value == null) return StartupState.NotRegistered;
+
+					// A value that is not a string cannot launch this executable, but it still
+					// exists and is removed when saving with the box unticked.
+					string command = value as string;
+					if (command == null) return StartupState.OtherPath;
+
+					return IsSamePath(ExtractExecutablePath(command), GetExecutablePath())
+						? StartupState.Registered
+						: StartupState.OtherPath;
+				}
 			}
 			catch
 			{
+				return StartupState.NotRegistered;
+			}
+		}
+
+		private static string ExtractExecutablePath(string command)
+		{
+			// The stored command is normally the quoted path written by SetStartup, but an entry
+			// made by hand may be unquoted or carry arguments after the path.
+			string text = command.Trim();
+			if (text.StartsWith("\""))
+			{
+				int end = text.IndexOf('"', 1);
+				return end > 0 ? text.Substring(1, end - 1) : text.Substring(1);
+			}
+			int exeEnd = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+			return exeEnd >= 0 ? text.Substring(0, exeEnd + 4) : text;
+		}
+
+		private static bool IsSamePath(string a, string b)
+		{
+			if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
+			try
+			{
+				return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+			}
+			catch
+			{
+				// A malformed stored path cannot be this executable.
 				return false;
 			}
 		}
 
-		private static void SetStartup(bool enable)
+		private static string GetExecutablePath()
+		{
+			return Assembly.GetExecutingAssembly().Location;
+		}
+
+		private static bool SetStartup(bool enable)
 		{
 			try
 			{
-				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey, true))
+				if (enable)
 				{
-					// Without the Run key, nothing is written and no message is shown.
-					if (key == null) return;
-
-					if (enable)
+					// CreateSubKey opens the Run key or creates it when it is missing, so the
+					// entry is never skipped without a message.
+					using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
 					{
-						string exe = Assembly.GetExecutingAssembly().Location;
+						if (key == null)
+							throw new InvalidOperationException("Run 키를 열 수 없습니다.");
+
+						string exe = GetExecutablePath();
 						// The path is quoted so a location containing spaces runs as one command.
+						// Writing always replaces an entry that points somewhere else.
 						key.SetValue(AppName, "\"" + exe + "\"");
 					}
-					else if (key.GetValue(AppName) != null)
+				}
+				else
+				{
+					using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey, true))
 					{
-						// Only an existing value is deleted, because deleting a missing one
-						// throws.
-						key.DeleteValue(AppName);
+						// Without the Run key there is nothing to remove. Only an existing value
+						// is deleted, because deleting a missing one throws.
+						if (key != null && key.GetValue(AppName) != null)
+							key.DeleteValue(AppName);
 					}
 				}
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -227,6 +339,7 @@
 					"오류",
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Warning);
+				return false;
 			}
 		}
 	}
